A frame's photo window is found only by walking outwards from the exact centre pixel along the middle row and column. If the window sits off-centre, or something opaque such as a small logo sits at the centre, the window shrinks to a single pixel and the photo is drawn as a dot.

The window should be found from the frame's transparent regions themselves. The region holding the centre should still win. A frame with no transparent pixel at all should give the whole frame as its window, so its caption gets no room. Scanning large PNGs should not be pixel-by-pixel slow.

Today `FindWindow` starts at `cx = frame.Width / 2`, `cy = frame.Height / 2` and moves `left`, `right`, `top` and `bottom` outward while the neighbouring pixel on the middle row or column has `A == 0`. Nothing tests whether the centre pixel is itself transparent. When it is opaque and so are its neighbours on the middle row and column, none of the four loops moves, and the result is a one-pixel rectangle at the centre. `GetPhotoArea` scales that rectangle to the frame's size, and `GetCaptionArea` puts the caption below it.

Take a 200×100 frame with a transparent window over x 20..179 and y 10..69, and a small opaque logo at (100, 50). The present code gives the window (0.5, 0.5, 0.005, 0.01). For a 400×200 area, `GetPhotoArea` returns `Rectangle.Round` of (200, 100, 2, 2): a dot. The caption area starts at y 102, roughly the lower half. A frame whose window sits in one corner with the caption beside it has the same problem. Even when the centre is transparent, the middle row and column only bound the window correctly if it is a convex shape centred on the frame.

The cause is that the window is inferred from two lines through the centre rather than from the transparency itself. I want to look at every transparent pixel and group them into connected regions. I track a bounding box and a pixel count for each region, plus whether it touches the frame's edge and whether it holds the centre pixel. The photo window is then the bounding box of the best region.

The order of preference keeps today's behaviour wherever it already works. The region holding the centre wins first, which is exactly the case the middle-row scan handles. Next comes a region clear of the edge, because frames often have transparent outer corners or a transparent outer margin that touch the border and are not photo windows. Last comes the larger pixel count. `IsBetterWindow` holds that order in one place.

For a plain rectangular window around the centre, the new bounding box equals the old result. The middle row and column reach exactly the rectangle's sides, so such frames see no difference. In the logo example, no region holds the centre, because the centre pixel is opaque. The ring around the logo is one connected region clear of the edge, with bounding box x 20..179 and y 10..69. So the window becomes (0.1, 0.1, 0.8, 0.6), the photo area for 400×200 becomes (40, 20, 320, 120), and the caption area starts at y 140.

When a frame has no transparent pixel at all, the old answer was the one-pixel centre window. I return the whole frame (0, 0, 1, 1) instead, the same value `window` starts with before any bitmap loads. This is a visible change: the photo takes the whole area (hidden under the opaque frame either way), and since `1 - window.Bottom` is 0 the caption area has zero height, so `Caption.Draw` draws nothing. I think that is honest for a frame with no window, and it is better than the arbitrary lower half.

I considered keeping the middle-row scan and only adding a fallback search when the centre is opaque, for instance spiralling out to the nearest transparent pixel. That would still take a partial run for irregular windows, and the nearest transparent pixel could well be an outer corner. Labelling the regions solves both cases with one rule.

Reading pixels through `GetPixel` for a whole multi-megapixel PNG would be far too slow. So `ReadAlpha` locks the bitmap once as `Format32bppArgb` and copies each row with `Marshal.Copy`, keeping byte 3 of each pixel. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices`. The address of row y is `Scan0 + y * Stride`, which is also right for a bottom-up bitmap with a negative stride. Each row copy is `width * 4` bytes, which never exceeds the stride. Indexed PNGs are converted to ARGB by the lock, just as `GetPixel` converts them.

The region fill uses an explicit `Stack<int>` (so `System.Collections.Generic` joins the imports), because a recursive fill would overflow the call stack on a large window. The alpha array is the method's own copy, so I mark a pixel as seen by setting its alpha to 255 as I push it. The outer loop then skips it, and no second array of the frame's size is needed. One stack is shared across all fills.

Window detection can now throw from `LockBits` or from allocation. In `GetBitmap`, `bitmap` was assigned before `FindWindow` ran, so a throw there would leave a held bitmap on a frame marked `Failed`. That would also contradict the comment that the bitmap is null when the frame does not load. I load into a local first and assign `bitmap` only after the window is found. On failure I dispose the local and reset the window to the whole frame.

The window also outlives its file. `SetFileName` releases the bitmap but keeps `window`, so after `CopyFrom` names another frame, `GetPhotoArea` keeps answering with the previous frame's window until the new bitmap loads. I reset the window when the name actually changes, and leave it alone when the same name is set again, since `ReleaseBitmap` alone has always kept it. `GetCaptionArea` still falls back to the lowest fifth while no bitmap is held, and its comment stays true.

The subclass `ImageInformation` and callers such as `ShotSetups` and the image holder only use public members, and no public signature changes. `Region`, `wholeFrame` and the helpers are private. The status values a missing or undecodable file produces stay the same, so the existing test that a missing file reports `Failed` is untouched.

Tests should pin down several cases. A frame with an opaque dot at the centre inside a rectangular window should give that rectangle. A window off-centre should be found, and transparent outer corners should lose to an inner window. A fully opaque frame should give the whole area from `GetPhotoArea` and a zero-height caption area. A plain centred rectangular window should give the same `GetPhotoArea` as before. Setting a different file name should reset the photo area to the whole rectangle before loading.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace ShotOnDesktop
 {
@@ -70,13 +73,31 @@
 		private static readonly CaptionPlacing centred = new CaptionPlacing(new StringFormat {
 			Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
 
+		/// <summary>
+		/// The whole frame: the window used until a bitmap is loaded, and when a frame has no window.
+		/// </summary>
+		private static readonly RectangleF wholeFrame = new RectangleF(0, 0, 1, 1);
+
+		/// <summary>
+		/// A run of connected transparent pixels: its bounding box, its size, and whether it meets
+		/// the frame's edge or holds the frame's centre.
+		/// </summary>
+		private struct Region
+		{
+			public int Left, Top, Right, Bottom;
+			public int Count;
+			public bool TouchesEdge;
+			public bool HoldsCentre;
+		}
+
 		private String file;
 		private ImageStatus status;
 		private Bitmap bitmap;
 		/// <summary>
-		/// The photo window as parts of the frame's width and height, found when the bitmap loads.
-		/// </summary>
-		private RectangleF window = new RectangleF(0, 0, 1, 1);
+		/// The photo window as parts of the frame's width and height, found when the bitmap loads;
+		/// the whole frame until then, and again once another file is named.
+		/// </summary>
+		private RectangleF window = wholeFrame;
 
 		public Frame(String file)
 		{
@@ -94,6 +115,9 @@
 		public void SetFileName(String file)
 		{
 			ReleaseBitmap();
+			if( file != this.file ) {
+				window = wholeFrame;
+			}
 			this.file = file;
 			if( file.Length == 0 ) {
 				status = default(ImageStatus);
@@ -113,11 +137,17 @@
 		public Bitmap GetBitmap()
 		{
 			if( ( bitmap == null ) && ( status == ImageStatus.Found ) ) {
+				Bitmap loaded = null;
 				try {
-					bitmap = new Bitmap(file);
-					window = FindWindow(bitmap);
+					loaded = new Bitmap(file);
+					window = FindWindow(loaded);
+					bitmap = loaded;
 					status = ImageStatus.Ready;
 				} catch( Exception ) {
+					if( loaded != null ) {
+						loaded.Dispose();
+					}
+					window = wholeFrame;
 					status = ImageStatus.Failed;
 				}
 			}
@@ -200,19 +230,121 @@
 		}
 
 		/// <summary>
-		/// The transparent run through the frame's centre, along its middle row and column.
+		/// The photo window: the bounding box of the transparent region that holds the frame's
+		/// centre; failing that, of the largest one clear of the frame's edge; failing that, of the
+		/// largest one. A frame with no transparent pixel has no window and gives the whole frame.
 		/// </summary>
 		private static RectangleF FindWindow(Bitmap frame)
 		{
-			int cx = frame.Width / 2;
-			int cy = frame.Height / 2;
-			int left = cx, right = cx, top = cy, bottom = cy;
-			while( ( left > 0 ) && ( frame.GetPixel(left - 1, cy).A == 0 ) ) left--;
-			while( ( right < frame.Width - 1 ) && ( frame.GetPixel(right + 1, cy).A == 0 ) ) right++;
-			while( ( top > 0 ) && ( frame.GetPixel(cx, top - 1).A == 0 ) ) top--;
-			while( ( bottom < frame.Height - 1 ) && ( frame.GetPixel(cx, bottom + 1).A == 0 ) ) bottom++;
-			return new RectangleF((float) left / frame.Width, (float) top / frame.Height,
-				(float) ( right + 1 - left ) / frame.Width, (float) ( bottom + 1 - top ) / frame.Height);
+			int width = frame.Width;
+			int height = frame.Height;
+			byte[] alpha = ReadAlpha(frame);
+			int centre = ( height / 2 ) * width + width / 2;
+			Stack<int> pending = new Stack<int>();
+			Region best = new Region();
+			bool found = false;
+			for( int start = 0; start < alpha.Length; start++ ) {
+				if( alpha[start] != 0 ) {
+					continue;
+				}
+				Region region = FillRegion(alpha, width, height, start, centre, pending);
+				if( !found || IsBetterWindow(region, best) ) {
+					best = region;
+					found = true;
+				}
+			}
+			if( !found ) {
+				return wholeFrame;
+			}
+			return new RectangleF((float) best.Left / width, (float) best.Top / height,
+				(float) ( best.Right + 1 - best.Left ) / width, (float) ( best.Bottom + 1 - best.Top ) / height);
+		}
+
+		/// <summary>
+		/// The alpha of every pixel, row by row, read in one go rather than pixel by pixel.
+		/// </summary>
+		private static byte[] ReadAlpha(Bitmap frame)
+		{
+			int width = frame.Width;
+			int height = frame.Height;
+			byte[] alpha = new byte[width * height];
+			BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				byte[] row = new byte[width * 4];
+				for( int y = 0; y < height; y++ ) {
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+					Marshal.Copy(line, row, 0, row.Length);
+					for( int x = 0; x < width; x++ ) {
+						alpha[y * width + x] = row[x * 4 + 3];
+					}
+				}
+			} finally {
+				frame.UnlockBits(data);
+			}
+			return alpha;
+		}
+
+		/// <summary>
+		/// Gives the extent of the transparent region reached from start, marking each of its
+		/// pixels as seen by making it opaque in alpha.
+		/// </summary>
+		private static Region FillRegion(byte[] alpha, int width, int height, int start, int centre, Stack<int> pending)
+		{
+			Region region = new Region();
+			region.Left = width;
+			region.Top = height;
+			region.Right = -1;
+			region.Bottom = -1;
+			alpha[start] = 255;
+			pending.Push(start);
+			while( pending.Count > 0 ) {
+				int at = pending.Pop();
+				int x = at % width;
+				int y = at / width;
+				region.Count++;
+				region.Left = Math.Min(region.Left, x);
+				region.Right = Math.Max(region.Right, x);
+				region.Top = Math.Min(region.Top, y);
+				region.Bottom = Math.Max(region.Bottom, y);
+				if( ( x == 0 ) || ( y == 0 ) || ( x == width - 1 ) || ( y == height - 1 ) ) {
+					region.TouchesEdge = true;
+				}
+				if( at == centre ) {
+					region.HoldsCentre = true;
+				}
+				if( ( x > 0 ) && ( alpha[at - 1] == 0 ) ) {
+					alpha[at - 1] = 255;
+					pending.Push(at - 1);
+				}
+				if( ( x < width - 1 ) && ( alpha[at + 1] == 0 ) ) {
+					alpha[at + 1] = 255;
+					pending.Push(at + 1);
+				}
+				if( ( y > 0 ) && ( alpha[at - width] == 0 ) ) {
+					alpha[at - width] = 255;
+					pending.Push(at - width);
+				}
+				if( ( y < height - 1 ) && ( alpha[at + width] == 0 ) ) {
+					alpha[at + width] = 255;
+					pending.Push(at + width);
+				}
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// Whether region makes a better photo window than best: the centre's region wins, then one
+		/// clear of the frame's edge, then the larger.
+		/// </summary>
+		private static bool IsBetterWindow(Region region, Region best)
+		{
+			if( region.HoldsCentre != best.HoldsCentre ) {
+				return region.HoldsCentre;
+			}
+			if( region.TouchesEdge != best.TouchesEdge ) {
+				return !region.TouchesEdge;
+			}
+			return region.Count > best.Count;
 		}
 	}
 
